Block 1 of the drive reply shows two different texts for zero. When a reply is too short for the motor current fields, they read "0", but a decoded zero reads "0.0". The flag option word falls back to the one-character "0" rather than the bit-pattern text it has on success. Screens and comparisons that use these strings must handle both forms, and code that indexes into the flag text can run off its end. A field that could not be read should show exactly what a decoded zero word shows in that field. Every other value should stay as it is today.

ExtractDataRam_BLOCK_1 decodes five fields itself rather than copying them through Utils.Set_BLOCK_Value. strMotInMax and strMotIpMax are read as signed words and printed with "F1" under a fixed culture. strMotFSCVel and strMotFSCVelLTemp are scaled by 0.984710693359375 and rounded back to a whole short. strFlagOptionTemp becomes bit-pattern text through Utils.BinaryStringFromWordValue. Each of these sits inside a try whose filter catches IndexOutOfRangeException and ArgumentOutOfRangeException. The second is what Substring throws when the reply ends before the field does.

Every one of those catches assigns the literal "0". The code's own comments already describe the result. A short reply leaves strMotInMax at "0" while a decoded zero is "0.0", so "code that compares these strings sees two forms of zero". The flag fallback is "a single character, whatever length the binary text has on success", so code that reads positions in strFlagOptionTemp must handle a shorter form. The same text lands in DRIVE_DATA_BLOCK_1 under the field's name, so the table carries the mismatch too.

The cause is that each fallback is a hand-typed constant, kept apart from the formatting that produces the real value. The formatting itself is copied inline. The "F1" and culture call appear once for strMotInMax and once for strMotIpMax. The scale-and-round steps appear once for each velocity field. Nothing ties a fallback to the formatter it ought to mirror.

I want each field's text to come from one small private formatter, used in both the success path and the catch. FormatMotorWordText takes a short and returns its F1 text under the same CreateSpecificCulture("en-EN") call as today. FormatScaledVelocityText takes a short, applies the same factor, adds 0.5, casts to short and calls ToString(). FormatFlagWordText casts the short to ushort and hands it to Utils.BinaryStringFromWordValue, exactly as the current line does. The catch then calls the same formatter with 0. That way the fallback is the decoded-zero text for that field by construction, and not by someone remembering to type it the same way.

I could simply replace the literals with "0.0" and a typed run of zeros. That would fix the motor currents but would mean guessing the exact output of BinaryStringFromWordValue for the flag word. It would also leave the fallback and the formatter free to drift apart again the next time someone touches the culture or the digit count. Calling the formatter with zero avoids both problems, and it costs nothing in the success path.

For the two motor current fields, the visible behaviour on success stays the same. The raw four hex digits are still written to the field first. HexToWord is still called on that field value and cast to short. Only after that does the field receive the formatted text, so an exception the filter does not match still leaves the raw hex behind, as the comment above the try says. The local `doubleTemp` goes away because the cast to double now happens inside the formatter. `temp` keeps the raw hex rather than the formatted text, but it is reassigned before its next use in each later field.

For the velocity fields, the fallback text does not actually change. A zero word gives 0 × factor + 0.5 = 0.5, the cast truncates that to 0, and ToString gives "0", the same as the old literal. I still route the catch through FormatScaledVelocityText so that all five converted fields follow one rule. The worked examples move into the formatter's comment. 1000 gives 984.71 + 0.5 = 985.21, stored as "985". −1000 gives −984.21, stored as "−984".

The flag field is the one where the shape of the text changes. Today an 86-character reply reaches the flag region with startPosition at 83. Substring(83, 4) needs 87 characters, so it throws ArgumentOutOfRangeException and strFlagOptionTemp becomes "0". With the formatter, the same reply stores whatever BinaryStringFromWordValue returns for a zero word. That is probably sixteen zeros, and in any case it has the same length as a successful decode. Code that indexes into the string no longer meets a one-character value.

For the currents, take a 41-character reply. strMotInMax at 35 to 38 decodes normally. Substring(39, 4) then needs 43 characters and throws, so strMotIpMax becomes "0" today and "0.0" after the change. A reply that really carries "0000" at 39 gave "0.0" before and still gives "0.0". What happens to the later Set_BLOCK_Value fields on that short reply is up to that helper and does not change. A decoded "FFFF" in strMotInMax still comes out as "−1.0", because the short cast is untouched.

One subtle point is that the fallback now reaches the culture lookup and BinaryStringFromWordValue, which it did not call before. Both already run on every successful decode of the same fields. If they threw, the success path would already be failing, so the catch gains no new way to fail in practice. The formatters take a short. The literal 0 converts to short implicitly as a constant, so the calls need no cast.

Callers see three differences. In short replies, DRIVE_DATA_BLOCK_1 and SolsanoVar now hold "0.0" for strMotInMax and strMotIpMax, and the zero-word bit text for strFlagOptionTemp. Nothing else changes: the keys, the key order, startPosition advancing by 4 after a fallback, the exceptions that escape, and the values decoded from complete replies. The test suite reads the DRIVE_DATA_ tables by reflection after ExtractData and checks the InvalidOperationException on a bad header. Neither depends on the old "0" literal in a way the header check would notice, though any expected table contents for short replies must now use the new texts.

Several comments become false and need mending. The note in the catch for strMotInMax no longer describes two forms of zero. The remark that strMotIpMax follows "the same steps" with "0" on a short reply must name "0.0". The strMotFSCVelLTemp comment mentions "its own fallback to "0"". The flag comment warns of a single-character form that no longer exists. I also add a sentence to the block 1 summary saying what a short reply leaves in the converted fields, since that is the rule callers now rely on.

A test should pin several things. An 86-character reply with a valid header must give strFlagOptionTemp equal to the text a decoded "0000" flag word gives, at the same length. A 41-character reply must give "0.0" for strMotIpMax in both SolsanoVar and DRIVE_DATA_BLOCK_1. A full reply with "03E8" in the strMotFSCVel slot must still give "985", and one with "FFFF" in the strMotInMax slot must still give "−1.0". That shows the success path is unchanged.

@@ -494,7 +494,8 @@
         /// forward by its width: 8 hex digits for a 32-bit value and 4 for a 16-bit word. Changing
         /// one width shifts every field after it. The fields run from offset 7 up to offset 87, so
         /// the reply needs at least 87 characters. The table is replaced on each call, and any
-        /// exception escapes after SolsanoVar has been partly updated.
+        /// exception escapes after SolsanoVar has been partly updated. A converted field that the
+        /// reply is too short to hold shows the same text as a decoded zero word in that field.
         /// </summary>
         private static void ExtractDataRam_BLOCK_1(string data)
         {
@@ -538,7 +539,6 @@
                 // raw 4 digits are stored in the field first and replaced only once conversion
                 // succeeds. If HexToWord throws an exception that the catch filter does not match,
                 // the raw hex stays in the field as that exception leaves the method.
-                double doubleTemp;
                 try
                 {
                     temp = data.Substring(startPosition, 4);
@@ -546,20 +546,16 @@
                     // For a result above 32767, the cast keeps the low 16 bits as a signed number
                     // in the default unchecked context, so 65535 becomes -1.
                     shortTemp = (short)Utils.HexToWord(SolsanoVar.strMotInMax);
-                    doubleTemp = (double)shortTemp;
-                    // F1 prints one digit after the decimal point, so 100 becomes "100.0" and -1
-                    // becomes "-1.0". Passing a fixed culture makes the output independent of the
-                    // machine's regional settings.
-                    temp = doubleTemp.ToString("F1", System.Globalization.CultureInfo.CreateSpecificCulture("en-EN"));
-                    SolsanoVar.strMotInMax = temp;
+                    SolsanoVar.strMotInMax = FormatMotorWordText(shortTemp);
                 }
                 catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
                 {
                     string msg = ex.Message;
-                    // When the reply is too short for this field, the value falls back to "0",
-                    // which differs in text from a decoded zero, "0.0". Code that compares these
-                    // strings sees two forms of zero. Decoding then goes on with the next field.
-                    SolsanoVar.strMotInMax = "0";
+                    // When the reply is too short for this field, the value falls back to the
+                    // text of a decoded zero, "0.0", taken from the same formatter. Code that
+                    // compares these strings sees one form of zero. Decoding then goes on with
+                    // the next field.
+                    SolsanoVar.strMotInMax = FormatMotorWordText(0);
                 }
             }
             DRIVE_DATA_BLOCK_1.Add("SolsanoVar.strMotInMax", SolsanoVar.strMotInMax);
@@ -572,21 +568,18 @@
             #region MOT_IPMAX
             {
                 // strMotIpMax, at offsets 39 to 42, follows the same steps as strMotInMax: signed
-                // conversion, F1 text, and "0" on a short reply.
-                double doubleTemp;
+                // conversion, F1 text, and "0.0" on a short reply.
                 try
                 {
                     temp = data.Substring(startPosition, 4);
                     SolsanoVar.strMotIpMax = temp;
                     shortTemp = (short)Utils.HexToWord(SolsanoVar.strMotIpMax);
-                    doubleTemp = (double)shortTemp;
-                    temp = doubleTemp.ToString("F1", System.Globalization.CultureInfo.CreateSpecificCulture("en-EN"));
-                    SolsanoVar.strMotIpMax = temp;
+                    SolsanoVar.strMotIpMax = FormatMotorWordText(shortTemp);
                 }
                 catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
                 {
                     string msg = ex.Message;
-                    SolsanoVar.strMotIpMax = "0";
+                    SolsanoVar.strMotIpMax = FormatMotorWordText(0);
                 }
             }
             DRIVE_DATA_BLOCK_1.Add("SolsanoVar.strMotIpMax", SolsanoVar.strMotIpMax);
@@ -610,27 +603,20 @@
 
             #region MOT_FSCVEL
             {
-                double doubleTemp;
                 try
                 {
-                    // strMotFSCVel, at offsets 51 to 54, is scaled rather than copied: the signed
-                    // word is multiplied by 0.984710693359375 and then made whole again. Worked
-                    // example: 1000 gives 984.71, plus 0.5 gives 985.21, stored as "985".
+                    // strMotFSCVel, at offsets 51 to 54, is scaled rather than copied. The factor
+                    // and the rounding live in FormatScaledVelocityText.
                     temp = data.Substring(startPosition, 4);
                     shortTemp = (short)Utils.HexToWord(temp);
-                    doubleTemp = 0.984710693359375 * shortTemp;
-                    // The cast truncates toward zero. Positive products therefore round to
-                    // nearest, while negative ones move toward zero: -1000 gives -984.71 + 0.5 =
-                    // -984.21, stored as "-984". The factor is below 1, so the product always fits
-                    // back into a short.
-                    shortTemp = (short)(doubleTemp + 0.5);
-                    temp = shortTemp.ToString();
-                    SolsanoVar.strMotFSCVel = temp;
+                    SolsanoVar.strMotFSCVel = FormatScaledVelocityText(shortTemp);
                 }
                 catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
                 {
                     string msg = ex.Message;
-                    SolsanoVar.strMotFSCVel = "0";
+                    // A short reply shows the text of a scaled zero word, "0", from the same
+                    // formatter as a decoded value.
+                    SolsanoVar.strMotFSCVel = FormatScaledVelocityText(0);
                 }
             }
             DRIVE_DATA_BLOCK_1.Add("SolsanoVar.strMotFSCVel", SolsanoVar.strMotFSCVel);
@@ -639,22 +625,18 @@
 
             #region MOT_FSCVELLTEMP
             {
-                double doubleTemp;
                 try
                 {
                     // strMotFSCVelLTemp, at offsets 55 to 58, uses the same factor and rounding as
-                    // strMotFSCVel, with its own fallback to "0".
+                    // strMotFSCVel, with its own fallback to the text of a scaled zero word.
                     temp = data.Substring(startPosition, 4);
                     shortTemp = (short)Utils.HexToWord(temp);
-                    doubleTemp = 0.984710693359375 * shortTemp;
-                    shortTemp = (short)(doubleTemp + 0.5);
-                    temp = shortTemp.ToString();
-                    SolsanoVar.strMotFSCVelLTemp = temp;
+                    SolsanoVar.strMotFSCVelLTemp = FormatScaledVelocityText(shortTemp);
                 }
                 catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
                 {
                     string msg = ex.Message;
-                    SolsanoVar.strMotFSCVelLTemp = "0";
+                    SolsanoVar.strMotFSCVelLTemp = FormatScaledVelocityText(0);
                 }
             }
             DRIVE_DATA_BLOCK_1.Add("SolsanoVar.strMotFSCVelLTemp", SolsanoVar.strMotFSCVelLTemp);
@@ -704,22 +686,19 @@
             {
                 try
                 {
-                    // The word at 83 to 86 is kept as a bit pattern, not a number. It is read as a
-                    // signed short and then cast to ushort, which in the default unchecked context
-                    // restores the same 16 bits. For example, -1 comes back as 65535 before
-                    // Utils.BinaryStringFromWordValue turns it into text.
+                    // The word at 83 to 86 is kept as a bit pattern, not a number, and turned into
+                    // text by FormatFlagWordText.
                     temp = data.Substring(startPosition, 4);
                     shortTemp = (short)Utils.HexToWord(temp);
-                    temp = Utils.BinaryStringFromWordValue((ushort)shortTemp);
-                    SolsanoVar.strFlagOptionTemp = temp;
+                    SolsanoVar.strFlagOptionTemp = FormatFlagWordText(shortTemp);
                 }
                 catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
                 {
                     string msg = ex.Message;
-                    // The fallback "0" is a single character, whatever length the binary text has
-                    // on success. Code that reads individual positions of strFlagOptionTemp must
-                    // handle this shorter form.
-                    SolsanoVar.strFlagOptionTemp = "0";
+                    // The fallback is the bit-pattern text of a zero word, so it has the same
+                    // length as the text on success. Code that reads individual positions of
+                    // strFlagOptionTemp sees one form whether or not the word was present.
+                    SolsanoVar.strFlagOptionTemp = FormatFlagWordText(0);
                 }
             }
             DRIVE_DATA_BLOCK_1.Add("SolsanoVar.strFlagOptionTemp", SolsanoVar.strFlagOptionTemp);
@@ -728,6 +707,44 @@
             startPosition += 4;
             #endregion
         }
+
+        /// <summary>
+        /// Formats a signed motor word the way block 1 shows it. F1 prints one digit after the
+        /// decimal point, so 100 becomes "100.0", -1 becomes "-1.0" and 0 becomes "0.0". Passing
+        /// a fixed culture makes the output independent of the machine's regional settings. Both
+        /// the decoded value and the short-reply fallback go through here, so they always share
+        /// one format.
+        /// </summary>
+        private static string FormatMotorWordText(short value)
+        {
+            double doubleTemp = (double)value;
+            return doubleTemp.ToString("F1", System.Globalization.CultureInfo.CreateSpecificCulture("en-EN"));
+        }
+
+        /// <summary>
+        /// Scales a signed velocity word by 0.984710693359375 and makes it whole again. Worked
+        /// example: 1000 gives 984.71, plus 0.5 gives 985.21, stored as "985". The cast truncates
+        /// toward zero. Positive products therefore round to nearest, while negative ones move
+        /// toward zero: -1000 gives -984.71 + 0.5 = -984.21, stored as "-984". The factor is below
+        /// 1, so the product always fits back into a short. A zero word gives "0".
+        /// </summary>
+        private static string FormatScaledVelocityText(short value)
+        {
+            double doubleTemp = 0.984710693359375 * value;
+            short shortTemp = (short)(doubleTemp + 0.5);
+            return shortTemp.ToString();
+        }
+
+        /// <summary>
+        /// Turns the flag option word into bit-pattern text. The word arrives as a signed short
+        /// and is cast to ushort, which in the default unchecked context restores the same 16
+        /// bits. For example, -1 comes back as 65535 before Utils.BinaryStringFromWordValue turns
+        /// it into text. A zero word gives the text used when the reply is too short.
+        /// </summary>
+        private static string FormatFlagWordText(short value)
+        {
+            return Utils.BinaryStringFromWordValue((ushort)value);
+        }
         #endregion
     }
 }
